Several input routes in the play tests are only checked in a chain, one after another. The wheel and Shift+Up only open the backlog after H has already opened and closed it. Only the click is shown to end typing. A right click is never shown to bring the window back. The backlog is only checked after a skip.

Each route should be checked on its own. The tests should also check that the backlog grows by one entry per line read by hand. They should check that the quick save button saves the line shown now, and that a click stops auto as well as Return.

The play tests drive the default scenario with inputs and read back `Screen`, `Lines` and the output of `Run`. Many of them exercise several input routes in one sequence, where each step depends on the one before.

In `TheBacklogOpensByKeyWheelOrShiftUpAndReplaysAVoice`, the upward wheel turn is tried only after H has opened and then closed the backlog. Shift with Up is tried only after the wheel has opened it and H has closed it again. If the wheel only worked once the backlog had been opened before, that test would still pass.

The same holds for moving the text on. `StartFadesOutThenTextTypesOutAClickShowsTheRestThenTheNextLine` shows that a click ends the typing. Return and `wheel -1` are followed by `wait 3` and `wait 3.5`. Those waits are long enough for typing to finish by itself, so nothing shows that those inputs end typing.

`SpaceOrARightClickHidesAndShowsTheWindow` runs Space, Space, then a right click. The test name promises that a right click also shows the window again, but that is never checked. Nothing checks that hiding and showing leaves the same line on screen.

I want one independent case per route. For moving on, a theory over "click 640 400", "key Return" and "wheel -1" starts from `Game.Play`, which leaves the first line shown whole. It sends the input once and waits four frames. It then checks that the first line is gone (no "Alice.\"" on screen) and that the end of the second line, "of　me.\"", is not yet typed. A second identical input and four frames must show the whole second line.

I do not assert how much of the second line has typed after four frames. The start test only shows that "\"He" is visible after a fade, so a partial prefix check would rest on a typing speed I cannot read from these lines. Two more inputs run the third line. The check that the copies stand at 40,120 and 840,120 ties the input to the script moving on, not just to the text changing.

For the backlog I turn the layer-1 label parsing into a small static helper, `BacklogLines`. It splits `Screen` on newlines, keeps lines starting with "1 label", and takes the text between the first pair of quotes. The skip theory already does exactly this inline. It now calls the helper, and the expected array stays the same four entries.

A new theory takes the opening steps as `params string[]`. The Shift case can then pass "hold LeftShift", "key UpArrow", "release LeftShift" as three InlineData arguments, and the other cases pass one. Each case starts from a fresh `Game.Play`. It checks for bl_bg, checks that the entries are exactly the single first line, then closes with H and checks the first line is still in the message label.

A second new test reads three lines by hand. After each line it opens and closes the backlog twice. With `Game.Play`, one Next and then a second Next, the expected entries are "AliceHello,　I　am　Alice.", then that plus "Now　there　are　two　of　me.", then those plus "And　now　we　stand　at　the　edges.".

This mirrors what the skip theory already expects: the current line is logged, and a second line carries no name prefix. Opening twice at each step pins down that looking at the backlog logs nothing again. Today only the skip path is checked for duplicates.

The Space test becomes a theory over "key Space" and "rclick 640 400". The same input hides and then shows the window. The first line must be unchanged after showing, since hiding is not an input to the text. The other input then hides it again. For the Space case this keeps every existing check: Space hides, Space shows, right click hides. The right-click case adds the missing check that a second right click shows the window again.

The auto test's name says auto runs until a click, but only Return is tried. I add a third block that turns auto on with A, waits 2.5 seconds, clicks at 640,400 and waits two frames. It checks the unlit auto button, then the full second line after five seconds, the same way the Return case does.

In the quick save test, the button route saves after a quick load and one Next run and is only checked by the load result. I read savedata00d again after the button save and its 35 frames. It should now contain "nowtext Now　there　are　two　of　me." and still "bgm bgm01", using the format the F1 check already relies on. That separates the case where the button saved from the case where the earlier F1 save was simply loaded again. Both would not show the same line if the button save silently failed, because Next had moved past the first line.

`QuickLoadWaitsForAQuickSave` only checks that no scene change appears in the output. I keep that and add two checks. `g.Scene` must still be GameMain. No savedata00d may exist, because neither F2 nor a click on the load button should write a quick save. The fixture writes only savedata99d.

In the Escape test, answering No is checked only by the dialog text vanishing. I add that `g.Scene` is still GameMain right after, next to the existing check that the following line runs.

The header comment gains a sentence about `BacklogLines`, so the shared parsing is documented with the other helpers.

Names that other test classes use stay as they are: `Next`, `Button`, `Skip`, `ToSeasons`, `ToLastChoice` and `SkipUnreadPlay`. The new helper is private. No existing assertion is dropped or loosened. The Space test keeps its method name and becomes a theory whose Space case does all it did before.

@@ -6,7 +6,8 @@
  * writes Game.SkipUnread into SaveData/SystemData before boot, so held Ctrl passes unread lines.
  * Plain Game.Play stops a skip at the first unread line. Screen gives one line per drawn item,
  * with layer, kind, rectangle and content, and Run returns the sounds played or stopped and the
- * scene changes.
+ * scene changes. BacklogLines reads the entries of an open backlog from Screen, so every test that
+ * looks at the backlog compares the same thing.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,29 @@
 		// The two frames between move and click let the hover register first; without them the
 		// press can miss the button.
 		return new[] { "move " + x + " " + y, "frames 2", "click " + x + " " + y };
+	}
+
+	[Theory]
+	[InlineData ("click 640 400")]
+	[InlineData ("key Return")]
+	[InlineData ("wheel -1")]
+	public void EachWayOfMovingOnRunsTheNextLineThenEndsItsTyping (string step)
+	{
+		using (Game g = Game.Play ()) {
+			Assert.Contains (Message + "\"Hello,　I　am　Alice.\"", g.Screen ());
+			// The first input runs the next line; four frames leave the end of it untyped.
+			g.Run (step, "frames 4");
+			Assert.DoesNotContain ("Alice.\"", g.Screen ());
+			Assert.DoesNotContain ("of　me.\"", g.Screen ());
+			// The same input again shows the rest at once, with no wait for the typing.
+			g.Run (step, "frames 4");
+			Assert.Contains (Message + "\"Now　there　are　two　of　me.\"", g.Screen ());
+			// Two more run the line after it and show it whole, with the copies at the edges.
+			g.Run (step, "frames 4", step, "frames 4");
+			Assert.Contains (Message + "\"And　now　we　stand　at　the　edges.\"", g.Screen ());
+			Assert.Contains ("3 texture (40,120,400,600) fgimage/chara1_a", g.Screen ());
+			Assert.Contains ("3 texture (840,120,400,600) fgimage/chara1_a", g.Screen ());
+		}
 	}
 
 	[Fact]
@@ -212,6 +236,15 @@
 			g.Run ("wait 5");
 			Assert.Contains (Message + "\"Now　there　are　two　of　me.\"", g.Screen ());
 		}
+		using (Game g = Game.Play ()) {
+			// A click away from the buttons turns auto off just as Return does.
+			g.Run ("key A", "wait 2.5");
+			Assert.Contains ("sysimage/btn_auto_on", g.Screen ());
+			g.Run ("click 640 400", "frames 2");
+			Assert.Contains ("sysimage/btn_auto tooltip", g.Screen ());
+			g.Run ("wait 5");
+			Assert.Contains (Message + "\"Now　there　are　two　of　me.\"", g.Screen ());
+		}
 	}
 
 	[Fact]
@@ -241,6 +274,14 @@
 			Assert.Contains (Message + "\"And　now　we　stand　at　the　edges.\"", g.Screen ());
 			Assert.DoesNotContain ("(160,120,400,600)", g.Screen ());
 		}
+	}
+
+	/// <summary>
+	/// Backlog entries are the layer-1 labels, with the name joined to the text.
+	/// </summary>
+	static string[] BacklogLines (Game g)
+	{
+		return g.Screen ().Split ('\n').Where (l => l.StartsWith ("1 label")).Select (l => l.Split ('"')[1]).ToArray ();
 	}
 
 	[Theory]
@@ -258,22 +299,26 @@
 			Assert.Contains (Message + "\"Left　or　right?\"", g.Screen ());
 			Assert.Contains ("2 label (57,476,200,40) \"Bob\"", g.Screen ());
 			g.Run ("key H", "frames 1");
-			// Backlog entries are the layer-1 labels, with the name joined to the text; each
-			// skipped line appears exactly once.
+			// Each skipped line appears exactly once.
 			Assert.Equal (new[] { "AliceHello,　I　am　Alice.", "Now　there　are　two　of　me.", "And　now　we　stand　at　the　edges.", "BobLeft　or　right?" },
-				g.Screen ().Split ('\n').Where (l => l.StartsWith ("1 label")).Select (l => l.Split ('"')[1]));
-		}
-	}
-
-	[Fact]
-	public void SpaceOrARightClickHidesAndShowsTheWindow ()
-	{
-		using (Game g = Game.Play ()) {
-			g.Run ("key Space");
+				BacklogLines (g));
+		}
+	}
+
+	[Theory]
+	[InlineData ("key Space")]
+	[InlineData ("rclick 640 400")]
+	public void SpaceOrARightClickHidesAndShowsTheWindow (string step)
+	{
+		using (Game g = Game.Play ()) {
+			g.Run (step);
 			Assert.DoesNotContain ("mes_win", g.Screen ());
-			g.Run ("key Space");
+			g.Run (step);
 			Assert.Contains ("mes_win", g.Screen ());
-			g.Run ("rclick 640 400");
+			// Hiding is no input to the text: the same line comes back.
+			Assert.Contains (Message + "\"Hello,　I　am　Alice.\"", g.Screen ());
+			// The other input hides the shown window too.
+			g.Run (step == "key Space" ? "rclick 640 400" : "key Space");
 			Assert.DoesNotContain ("mes_win", g.Screen ());
 		}
 	}
@@ -299,6 +344,45 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("key H")]
+	[InlineData ("wheel 1")]
+	[InlineData ("hold LeftShift", "key UpArrow", "release LeftShift")]
+	public void EachWayIntoTheBacklogOpensItAtTheLinesReadAndHClosesIt (params string[] steps)
+	{
+		using (Game g = Game.Play ()) {
+			// Each way is tried from the game screen on its own, not after another way has
+			// opened and closed the backlog.
+			g.Run (steps);
+			g.Run ("frames 1");
+			Assert.Contains ("bl_bg", g.Screen ());
+			Assert.Equal (new[] { "AliceHello,　I　am　Alice." }, BacklogLines (g));
+			g.Run ("key H", "frames 1");
+			Assert.DoesNotContain ("bl_bg", g.Screen ());
+			Assert.Contains (Message + "\"Hello,　I　am　Alice.\"", g.Screen ());
+		}
+	}
+
+	[Fact]
+	public void TheBacklogGrowsByOneEntryForEachLineReadByHand ()
+	{
+		using (Game g = Game.Play ()) {
+			string[] read = { "AliceHello,　I　am　Alice.", "Now　there　are　two　of　me.", "And　now　we　stand　at　the　edges." };
+			for (int n = 1; n <= read.Length; n++) {
+				// Opening and closing twice shows the same entries, so looking logs nothing again.
+				for (int look = 0; look < 2; look++) {
+					g.Run ("key H", "frames 1");
+					Assert.Equal (read.Take (n), BacklogLines (g));
+					g.Run ("key H", "frames 1");
+					Assert.DoesNotContain ("bl_bg", g.Screen ());
+				}
+				if (n < read.Length) {
+					g.Run (Next);
+				}
+			}
+		}
+	}
+
 	[Fact]
 	public void QuickSaveThenQuickLoadRestartsThere ()
 	{
@@ -324,6 +408,10 @@
 			// The buttons do the same.
 			g.Run (Button (631, 708));
 			g.Run ("frames 35");
+			// The button saves the line shown now, not the one F1 saved before.
+			save = g.Lines ("SaveData/savedata00d");
+			Assert.Contains ("nowtext Now　there　are　two　of　me.", save);
+			Assert.Contains ("bgm bgm01", save);
 			g.Run (Button (727, 708));
 			g.Run ("wait 3");
 			Assert.Contains (Message + "\"Now　there　are　two　of　me.\"", g.Screen ());
@@ -337,6 +425,9 @@
 		using (Game g = Game.Play (x => x.Write ("SaveData/savedata99d", "savedata 99\n"))) {
 			// No scene change in the output means neither F2 nor the load button acted.
 			Assert.DoesNotContain ("scene", g.Run ("key F2", "wait 3", "move 727 708", "frames 2", "click 727 708", "wait 3"));
+			Assert.Equal ("GameMain", g.Scene);
+			// Trying to load writes no quick save either.
+			Assert.False (File.Exists (g.PathOf ("SaveData/savedata00d")));
 		}
 	}
 
@@ -368,6 +459,7 @@
 			// 740,405 answers No and 540,405 answers Yes.
 			g.Run ("click 740 405", "frames 4");
 			Assert.DoesNotContain ("タイトルに戻りますか？", g.Screen ());
+			Assert.Equal ("GameMain", g.Scene);
 			g.Run (Next);
 			Assert.Contains (Message + "\"Now　there　are　two　of　me.\"", g.Screen ());
 			g.Run ("key Escape", "frames 1");
